With several raster or line layers in edit, the Mid edge tool always pairs the first of each, so the others can only be reached by taking layers out of edit. Users should be able to move on to another pair from the command itself: Ctrl+click for the next line layer, Shift+click for the next raster, both together for both. A plain click must still give the first pair. When there is a choice, the message and tooltip should show which pair is in use. The tool should also close once either of its own layers is no longer in edit on the active map.

The click handler already asks for every raster layer and every line layer in edit, but then it takes `lstRaslayer[0]` and `lstLinlayer[0]` and ignores the rest. With one layer of each kind that is exactly right. With one raster and three line layers in edit, it means the second and third lines cannot be worked on in this mode unless the user first takes the earlier ones out of edit.

Nothing is wrong with the lists themselves; the limit is only in how an entry is chosen from them. So the need is for a way to say "the next one", plus a memory of which pair the tool currently holds. The class keeps the tool in `iaedgetool` but not the two layers it was built with, and without those there is no position to move on from.

The simplest idea is to let every repeated click advance. I decide against it for two reasons. A second plain click today builds the tool again on the same first pair, and someone who clicks again to get the tool back would silently land on another layer. There are also two lists, and a single gesture cannot say which of them should move. A picker menu is the other candidate, but it needs a readable label for each layer, and I don't want to assume what `MapLayer` offers for that.

Modifier keys answer both objections. The file already imports `System.Windows.Forms`, so `Control.ModifierKeys` is at hand; I write it fully qualified to keep the short name `Control` from clashing with anything in the project's own namespaces. Ctrl advances the line layer, Shift advances the raster, and holding both advances both. With neither held, the remembered pair is ignored and both choices fall back to the first entry, which is today's result.

I remember the layers themselves and not their indexes. The lists are requeried on each click, so an index of 1 could mean a different layer after the user changes what is in edit. Looking the remembered layer up with `IndexOf` gives its present position, and a layer that has gone gives -1. Stepping from -1 lands on 0, and holding at -1 is treated as 0, so a lost layer falls back to the first one without a special case.

Take one raster R1 and lines L1, L2, L3 in edit, with the tool on R1 and L1. Under the present lines a Ctrl+click builds the tool on R1 and L1 again, because the index is always 0. Under the new ones the line index goes from 0 to 1 and the tool is built on R1 and L2. Another Ctrl+click gives L3, and the next wraps through `(2 + 1) % 3` back to L1. A plain click at any point returns to R1 and L1.

The division is safe because this code runs only after both counts are checked to be nonzero. With a single layer in a list, stepping gives `(0 + 1) % 1`, so the same layer is chosen and the modifier has no effect on it. With no tool open yet, no pair is remembered, so a Ctrl+click or Shift+click simply starts on the first pair instead of skipping over it.

Choosing a later layer exposes a gap in the state handler. While a map view with an active map is showing, it closes the tool only when one of the lists is null or empty. If the tool is on L2 and the user takes L2 out of edit while L1 and L3 remain, the count is 2, the condition is false, and the tool stays bound to a layer that is no longer in edit. The same already happens today when L1 leaves and L2 stays, but being able to pick any pair makes it much easier to run into. The condition therefore also has to ask whether each list still contains the layer the tool holds.

That has a consequence I accept on purpose. If the user switches to another map view that has its own raster and line layers in edit, the present check leaves the tool open, since both lists are non-empty. With the stricter check the tool closes, because its layers are not in that map's lists. This fits what the handler already does when the user leaves for a view that is not a map view.

The membership check and the lookup both rely on `GetEditLayer` handing back the same layer objects on each call, or objects that compare equal. That is very probably so for a list of live map layers, but it still has to be checked, because if it built fresh objects each time, the tool would close on the next state change and stepping would never get past the first entry.

The close sequence now stands twice in the handler, and both places would also have to forget the pair. I put it into one small private method that closes the tool, clears the field and clears both layers. Order matters in the click handler too: the new pair is stored right after the tool is built and before `SetBasTool(null)`. If clearing the old tool happens to raise a state change, the handler then compares the new tool with its own layers and leaves it alone.

Users also need to know where they are in the rotation. `Message` and `Tooltip` both return the fixed caption text, so I append the two positions when a tool is held and at least one list has more than one entry, raster first: in the example above, L2 shows as "(1/1, 2/3)" after the text. With exactly one of each the text stays as it is. A click that finds a null list can leave the old tool held, so the method that builds this text has to tolerate null lists. Whether the host rereads the tooltip after a click still has to be checked; `Caption` I leave fixed, since a menu entry should not change its name.

There is one awkward case left. If the user picks L2, switches to some other tool and comes back with a plain click, they get L1 again. I prefer that to a plain click whose result depends on history. The command is registered in two places through `typeof(IArvsMidToolCommand)`, so the class name and its public members stay as they are, and both entries gain the behaviour together. If a keyboard shortcut containing Ctrl or Shift is ever assigned to the command, it would count as a step, which is worth remembering.

Tests should pin down the choice of layers: first pair on a plain click even after stepping, wrap at the end of the list, one list moving while the other holds, and a fall back to the first entry when the remembered layer is gone. For the state handler, the important cases are that the tool survives when an unrelated layer leaves edit, and closes when its own raster or its own line does. For the texts, one layer of each kind must give the plain string, and 1 raster with 3 lines must give the positions.

@@ -1,9 +1,10 @@
 /*
- * Installs an IARvsEdgeTool in Mid mode on the map control, pairing the first raster layer in edit
- * with the first line layer in edit. OnCreate keeps the hook and subscribes to state changes.
- * OnClick builds and installs the tool only when both lists are non-empty. The state handler
- * drives enabling from a combined raster and line state and closes the tool as soon as either
- * layer kind is missing or the view is not a map view.
+ * Installs an IARvsEdgeTool in Mid mode on the map control, pairing one raster layer in edit with
+ * one line layer in edit. OnCreate keeps the hook and subscribes to state changes.
+ * OnClick builds and installs the tool only when both lists are non-empty: a plain click takes the
+ * first layer of each kind, Ctrl+click moves on to the next line layer and Shift+click to the next
+ * raster layer. The state handler drives enabling from a combined raster and line state and closes
+ * the tool as soon as either of its layers is no longer in edit or the view is not a map view.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// handler closes it.
         /// </summary>
         private IARvsEdgeTool iaedgetool = null;
+        /// <summary>
+        /// Layers the current tool was built with; both are null while there is no tool. They are
+        /// kept as layers, not as indexes, because the lists can change between two clicks.
+        /// </summary>
+        private MapLayer pairedRaslayer = null;
+        private MapLayer pairedLinlayer = null;
         #region ICommand
         public System.Drawing.Bitmap Bitmap
         {
@@ -73,7 +80,7 @@
         {
             get
             {
-                return Properties.Resources.String_ArvsMid;
+                return AppendPair(Properties.Resources.String_ArvsMid);
             }
         }
 
@@ -89,7 +96,7 @@
         {
             get
             {
-                return Properties.Resources.String_ArvsMid;
+                return AppendPair(Properties.Resources.String_ArvsMid);
             }
         }
 
@@ -107,12 +114,22 @@
                 // in edit, the click does nothing.
                 if (lstRaslayer != null && lstLinlayer != null && lstRaslayer.Count != 0 && lstLinlayer.Count != 0)
                 {
-                    // Only the first entry of each list is used; the raster entry is cast to
-                    // RasterLayer for the tool.
-                    RasterLayer layer_Ras = lstRaslayer[0] as RasterLayer;
-                    MapLayer layer_Lin = lstLinlayer[0];
+                    // Shift steps the raster layer, Ctrl steps the line layer. Without either key
+                    // the remembered pair is ignored and the first entry of each list is used.
+                    Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    bool stepRas = (modifiers & Keys.Shift) == Keys.Shift;
+                    bool stepLin = (modifiers & Keys.Control) == Keys.Control;
+                    bool fromPair = stepRas || stepLin;
+                    MapLayer next_Ras = PickLayer(lstRaslayer, fromPair ? this.pairedRaslayer : null, stepRas);
+                    MapLayer layer_Lin = PickLayer(lstLinlayer, fromPair ? this.pairedLinlayer : null, stepLin);
+                    // The raster entry is cast to RasterLayer for the tool.
+                    RasterLayer layer_Ras = next_Ras as RasterLayer;
                     // The same tool type is built with RvsType.Mid, which selects its mode.
                     this.iaedgetool = new IARvsEdgeTool(mapControl,layer_Ras, layer_Lin,RvsType.Mid);
+                    // Stored before the tool is set, so that a state change raised meanwhile
+                    // compares the new tool with its own layers.
+                    this.pairedRaslayer = next_Ras;
+                    this.pairedLinlayer = layer_Lin;
                     // Clearing with null first means any earlier tool is removed before the new
                     // one is set.
                     mapControl.SetBasTool(null);
@@ -144,27 +161,65 @@
 
                 lstRaslayer = mapControl.ActiveMap.GetEditLayer(EditLayerType.RasterLayer, SelectLayerControl.Edit);
                 lstLinlayer = mapControl.ActiveMap.GetEditLayer(EditLayerType.SimpleLineLayer, SelectLayerControl.Edit);
-                // The tool is closed if either list is null or empty: a raster in edit with no
-                // line layer in edit still closes it.
-                if ((lstRaslayer == null || lstLinlayer == null) || (lstRaslayer.Count == 0 || lstLinlayer.Count == 0))
-                { 
-                    if(this.iaedgetool != null)
-                    {
-                        this.iaedgetool.Close();
-                        this.iaedgetool = null;
-                    }                    
+                // The tool is closed if either of its own layers is no longer in edit, even when
+                // other layers of that kind still are. An empty list contains neither.
+                if ((lstRaslayer == null || lstLinlayer == null)
+                    || (!lstRaslayer.Contains(this.pairedRaslayer) || !lstLinlayer.Contains(this.pairedLinlayer)))
+                {
+                    CloseTool();
                 }
             }
             else
             {
                 // Leaving the map view also closes and drops the tool.
-                if (this.iaedgetool != null)
-                {
-                    this.iaedgetool.Close();
-                    this.iaedgetool = null;
-                }
+                CloseTool();
             }
         }
         #endregion ICommand
+
+        /// <summary>
+        /// Returns the current layer, or the one after it when step is set, wrapping at the end.
+        /// Falls back to the first layer when current is null or no longer in the list. The list
+        /// must not be empty.
+        /// </summary>
+        private static MapLayer PickLayer(List<MapLayer> layers, MapLayer current, bool step)
+        {
+            int index = layers.IndexOf(current);
+            if (step)
+                index = (index + 1) % layers.Count;
+            return layers[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Appends the positions of the paired layers, raster first, when there is more than one
+        /// pair to choose from; otherwise returns the text as it is.
+        /// </summary>
+        private string AppendPair(string text)
+        {
+            if (this.iaedgetool == null || lstRaslayer == null || lstLinlayer == null)
+                return text;
+
+            int ras = lstRaslayer.IndexOf(this.pairedRaslayer);
+            int lin = lstLinlayer.IndexOf(this.pairedLinlayer);
+            if (ras < 0 || lin < 0 || (lstRaslayer.Count == 1 && lstLinlayer.Count == 1))
+                return text;
+
+            return string.Format("{0} ({1}/{2}, {3}/{4})", text,
+                ras + 1, lstRaslayer.Count, lin + 1, lstLinlayer.Count);
+        }
+
+        /// <summary>
+        /// Closes the tool, if there is one, and forgets the pair it was built with.
+        /// </summary>
+        private void CloseTool()
+        {
+            if (this.iaedgetool != null)
+            {
+                this.iaedgetool.Close();
+                this.iaedgetool = null;
+            }
+            this.pairedRaslayer = null;
+            this.pairedLinlayer = null;
+        }
     }
 }
